Loading the tiles of a yellow window happens in a single call that builds every row and every cell before it returns. For a window with many cells, the application can do nothing else meanwhile: no frame is drawn and no loading indicator can move.

We want a way to load a window's tiles spread over several frames. The caller should choose how many cells are handled per frame and, if wanted, be told how many cells are done out of how many. The finished result must match today's, and existing immediate loading must keep working unchanged.

LoadTiles today is a plain loop: for each row under the yellow window id it calls LoadRow, and LoadRow does all of its work before returning. Unity calls this kind of code on its main thread, so until the last cell of the last row is registered, no frame can be drawn. The cost grows with the number of cells, and a caller has no point at which it can step in.

The cause is the shape of the methods rather than any one slow line. LoadRow returns void and handles its cells inside one loop, so the only seam a caller could use is the boundary between rows. That seam is too coarse: a window could hold a single row with most of its cells in it, and pausing only between rows would then gain nothing. The pause has to be possible between two cells of the same row.

The class is a MonoBehaviour, so the natural answer is a coroutine. Moving the work to a background thread is not an option, because rows, tiles and patterns are game objects, and Unity only allows those to be created and changed on the main thread. Spreading the same main-thread work over frames keeps that rule and needs nothing beyond an IEnumerator.

I don't want a second copy of the cell-building code for the paused path. The two would drift apart, and the promise that both give the same window would rest on somebody remembering to change both. So I turn the existing body of LoadRow into a private iterator, BuildRow, which hands back each cell once it has been handled. Apart from the points where it hands a cell back, its body stays as it is, so the order of creation and registration is the same on either path.

LoadRow keeps its public name, parameters and return type, and simply runs BuildRow to the end. An iterator does nothing until it is enumerated, so this loop matters: calling BuildRow and dropping the result would silently build nothing. Running it to the end also creates the row when it has no cells, because the first step of the enumeration executes the code ahead of the cell loop. An exception thrown while building still comes out of the LoadRow call itself.

LoadTiles doesn't change at all. The scene loader and the wall change button both call it with a window id, the scene and a hierarchy builder, and both probably expect everything to be registered by the time it returns. Making that method asynchronous would break them, so the paused form is a separate method, LoadTilesOverFrames, which a caller opts into.

One detail inside the cell loop needs care. When the master tile of a cell is unknown, the present code logs an error and goes on with the next cell through continue. If BuildRow only handed back cells at the bottom of the loop, such a cell would never be counted and the progress would stop short of the total. So the iterator hands the cell back on that path as well, just before the continue. The message and the skipping stay as they are.

The new method first sums up the cells of all rows, which gives the total for the progress callback. That count only walks the instances of each collection and builds nothing, so I expect it to be small next to the loading. It doesn't look up samples either, so a collection whose sample is absent still fails when its row is built, and not earlier during counting.

Take a yellow window with two rows of 5 and 3 cells. With the present lines, LoadTiles builds all 8 in one call and a loading bar sees nothing in between. With the new method and 3 cells per frame, it reports 3 of 8 and pauses, reports 6 of 8 and pauses, then handles the last 2 and reports 8 of 8. The second pause falls after the first cell of the second row, because the counter carries over from row to row instead of starting again with each one.

With 4 cells per frame the same window reports 4 of 8, pauses once, and finishes with 8 of 8. The eighth cell fills the second batch, but I check for the last cell before pausing, so there is no idle frame at the end and the full count is reported once and not twice. A window without any cells still gets its rows and a single report of 0 of 0, which a caller computing a fraction has to allow for; I put that in the comment.

A value of zero or less for cells per frame needs a defined meaning. Because the batch counter is compared with a less-than, 0 makes the condition false on the first cell, so the method pauses after every cell, exactly as with 1. That is slow but always finishes, and I prefer it to an exception from inside a coroutine. I give the parameter no default, since a sensible number depends on the scene and the device, and inventing one here would look more considered than it is.

I also considered a time budget in milliseconds. It would adapt better to cells of unequal cost, as a cell can be a single tile or a pattern of several. But the pauses would then fall in different places on every run, which makes progress reports hard to check and problems hard to repeat. A cell count is predictable, and a caller with heavy patterns can pass a smaller number.

Pausing brings conditions the immediate path doesn't have. The hierarchy builder is only partly filled between frames, so it must not be used to assemble anything until the coroutine has finished. The rows of the scene must not be altered meanwhile either, as the enumeration over them spans frames. If the coroutine is stopped early, what was built so far remains. The first condition is the easiest to get wrong, so it goes into the summary along with the one about rows. An unknown window id fails on the first step, which StartCoroutine runs at once.

A test should load the same scene data through both methods and compare the registered objects, their parents and their order. It should pin the reports for 5 and 3 cells with a batch of 3, namely 3, 6 and 8 of 8, and check that a batch of 4 pauses only once. A cell with an unknown master tile belongs in there too, to show that the count still reaches the total, as do a row without cells and a batch size of 0.

@@ -2,12 +2,15 @@
  * Builds windows and their tile rows from scene data. The three window methods each create a
  * window through WindowUtils, derive its matrix, pivot and polygon with ExtractWindowData, and
  * initialize it with its ids and the hierarchy builder; black windows are also attached to their
- * parent surface. LoadTiles walks the rows stored under one yellow window id. LoadRow creates each
- * row, then builds its cells in index order as single tiles or as pattern objects holding several
- * tiles, registering each under the row. Contours and materials come from ObjectsStorage, so it
+ * parent surface. LoadTiles walks the rows stored under one yellow window id in a single call, while
+ * LoadTilesOverFrames does the same as a coroutine that pauses after a given number of cells. Both
+ * rely on BuildRow, which creates a row, then builds its cells in index order as single tiles or as
+ * pattern objects holding several tiles, registering each under the row and handing control back
+ * after every cell. Contours and materials come from ObjectsStorage, so it
  * must be preloaded first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Garlarel.Core;
 using Garlarel.DataManagement;
@@ -119,8 +122,10 @@
         /// objects are built and registered in index order. Each cell becomes one of three shapes:
         /// an Ungrouped Pattern when the sample has children, a single tile when its master tile
         /// has no pattern, or a Pattern holding one tile per pattern child.
-        /// </summary>
-        public void LoadRow(CeramicRow ceramicRow, string yellowWindowId, CeramicScene ceramicScene, HierarchyBuilder hierarchyBuilder)
+        /// Each cell is yielded once it has been handled, including a cell skipped because its
+        /// master tile is unknown. Nothing is built until the result is enumerated.
+        /// </summary>
+        private IEnumerable<CeramicCell> BuildRow(CeramicRow ceramicRow, string yellowWindowId, CeramicScene ceramicScene, HierarchyBuilder hierarchyBuilder)
         {
             var row = WindowUtils.CreateRow("Row");
             // Row position in Y-up left-handed coordinates; every tile position below is taken
@@ -217,6 +222,8 @@
                     if (!ceramicScene.tiles.TryGetValue(sample.master_id, out var tileModel))
                     {
                         Debug.LogError($"Tile with id \"{sample.master_id}\" not found.", gameObject);
+                        // Skipped cells are yielded too, so that progress still reaches the total.
+                        yield return cell;
                         continue;
                     }
 
@@ -284,6 +291,20 @@
                         hierarchyBuilder.RegisterObject(cell.id, ceramicRow.id, null, null, tilePattern.gameObject);
                     }
                 }
+
+                // The cell is built and registered, so the caller may pause here.
+                yield return cell;
+            }
+        }
+
+        /// <summary>
+        /// Creates one row and all of its cells before returning.
+        /// </summary>
+        public void LoadRow(CeramicRow ceramicRow, string yellowWindowId, CeramicScene ceramicScene, HierarchyBuilder hierarchyBuilder)
+        {
+            // The row is built by the enumeration itself; the yielded cells aren't needed here.
+            foreach (var _ in BuildRow(ceramicRow, yellowWindowId, ceramicScene, hierarchyBuilder))
+            {
             }
         }
 
@@ -298,5 +319,65 @@
                 LoadRow(ceramicRow, yellowWindowId, ceramicScene, hierarchyBuilder);
             }
         }
+
+        /// <summary>
+        /// Coroutine form of LoadTiles: builds the same rows and cells in the same order, but waits
+        /// for the next frame after every cellsPerFrame cells. Values below 1 act like 1.
+        /// onProgress receives the number of handled cells and the total before each pause and once
+        /// at the end; for a window without cells it is called once with 0 and 0.
+        /// Until the coroutine has finished, hierarchyBuilder holds only a part of the objects and
+        /// must not be used to assemble them, and the rows of the scene must not be changed.
+        /// </summary>
+        public IEnumerator LoadTilesOverFrames(string yellowWindowId, CeramicScene ceramicScene,
+            HierarchyBuilder hierarchyBuilder, int cellsPerFrame, Action<int, int> onProgress = null)
+        {
+            var totalCells = 0;
+            foreach (var ceramicRow in ceramicScene.rows[yellowWindowId])
+            {
+                totalCells += CountCells(ceramicRow);
+            }
+
+            var handledCells = 0;
+            // Carried over from row to row, so short rows share a frame.
+            var cellsThisFrame = 0;
+
+            foreach (var ceramicRow in ceramicScene.rows[yellowWindowId])
+            {
+                foreach (var _ in BuildRow(ceramicRow, yellowWindowId, ceramicScene, hierarchyBuilder))
+                {
+                    handledCells++;
+                    cellsThisFrame++;
+
+                    // No pause after the last cell: the final report below follows at once.
+                    if (cellsThisFrame < cellsPerFrame || handledCells == totalCells)
+                    {
+                        continue;
+                    }
+
+                    cellsThisFrame = 0;
+                    onProgress?.Invoke(handledCells, totalCells);
+                    yield return null;
+                }
+            }
+
+            onProgress?.Invoke(handledCells, totalCells);
+        }
+
+        /// <summary>
+        /// Number of cells in all collections of the row's row_content.
+        /// </summary>
+        private static int CountCells(CeramicRow ceramicRow)
+        {
+            var count = 0;
+            foreach (var collectionKey in ceramicRow.row_content.Keys)
+            {
+                foreach (var _ in ceramicRow.row_content[collectionKey].instances)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
